A project can only be opened by picking it in the open dialog. Other parts of the program, such as a dropped file or a recent-files entry, have no way to load a project file whose path they already know. They should be able to open it directly, with the same save prompt and the same loading steps as the dialog route, while opening through the dialog keeps working unchanged.

Today OpenProject does three things in a row inside one try block. It asks CheckAndSaveProjectIfNeeded whether it may continue, shows OpenProjectDialog, and then loads MainForm.OpenProjectDialog.FileName. That last step deserializes the settings, sets ProjectPath, resolves the movie and lyrics paths, sets the change flags, rebinds the watcher and refreshes the tabs. The file name is read from the dialog in two places, so the loading steps cannot run without the dialog being shown. Any caller that already holds a path would have to copy all of that logic or fill in the dialog's FileName and still face the dialog.

I considered adding a separate loader that skips the save check, but then the "stop unless OK" rule would rest on every caller. Instead I want an overload that takes a path. The existing parameterless OpenProject passes null to it, so the welcome manager's current entry point behaves exactly as before. Inside, the save check stays first. The dialog is shown only when the given path is null or empty, and its FileName then becomes the path used. From that point on, the deserialize call and the ProjectPath assignment use that local path instead of the dialog field. Everything after it (SelectPath, KeepCompatibility, the flags, the lyrics warning) stays as it is and works on whichever path was chosen.

For edge cases, an empty string is treated like null and shows the dialog, so a caller passing an unset text field gets the normal behaviour. A path to a file that does not exist probably makes NkmCommon.Deserialize throw. The existing catch then logs "プロジェクトを開く時エラー：" and the old settings stay in place, which matches what the comment there already says. The comment claiming that ProjectPath comes from the dialog becomes false and has to say that it comes from the given path or the dialog. A test should pin down that passing a path never shows the dialog, and that a cancelled save prompt still leaves the current project untouched.

As examples: today, calling OpenProject() and choosing "C:\work\b.prj" gives ProjectPath "C:\work\b.prj" and the status "b.prj を開きました。". With the change, OpenProject() does the same. OpenProject("C:\work\b.prj") gives the same ProjectPath and the same status without showing any dialog.

@@ -64,6 +64,15 @@
 
         public void OpenProject()
         {
+            OpenProject(null);
+        }
+
+        /// <summary>
+        /// oPath names the project file to open directly. When it is null or empty the open dialog
+        /// is shown and the file chosen there is opened.
+        /// </summary>
+        public void OpenProject(String oPath)
+        {
             try
             {
                 if (MainForm.CheckAndSaveProjectIfNeeded() != DialogResult.OK)
@@ -71,22 +80,27 @@
                     return;
                 }
 
-                // The name is cleared so the dialog does not preselect a file left over from an
-                // earlier use.
-                MainForm.OpenProjectDialog.FileName = null;
-                if (MainForm.OpenProjectDialog.ShowDialog() != DialogResult.OK)
+                String aPath = oPath;
+                if (String.IsNullOrEmpty(aPath))
                 {
-                    return;
+                    // The name is cleared so the dialog does not preselect a file left over from an
+                    // earlier use.
+                    MainForm.OpenProjectDialog.FileName = null;
+                    if (MainForm.OpenProjectDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    aPath = MainForm.OpenProjectDialog.FileName;
                 }
 
                 // If deserializing throws, the old settings stay in place. If a later step throws,
                 // the new settings are already assigned but the watcher, tabs and dirty flag have
                 // not been refreshed; the catch only logs the error.
-                MainForm.mCurrentProjectSettings = NkmCommon.Deserialize<ProjectSettings>(MainForm.OpenProjectDialog.FileName);
-                // ProjectPath comes from the dialog rather than the file. It is set before the two
-                // SelectPath calls, which each receive a relative and a stored absolute path and
-                // pick one.
-                MainForm.mCurrentProjectSettings.ProjectPath = MainForm.OpenProjectDialog.FileName;
+                MainForm.mCurrentProjectSettings = NkmCommon.Deserialize<ProjectSettings>(aPath);
+                // ProjectPath comes from the given path or the dialog rather than the file. It is
+                // set before the two SelectPath calls, which each receive a relative and a stored
+                // absolute path and pick one.
+                MainForm.mCurrentProjectSettings.ProjectPath = aPath;
                 MainForm.mCurrentProjectSettings.SourceMoviePath = MainForm.mCurrentProjectSettings.SelectPath(MainForm.mCurrentProjectSettings.SourceMovieRelativePath, MainForm.mCurrentProjectSettings.SourceMoviePath);
                 MainForm.mCurrentProjectSettings.LyricsPath = MainForm.mCurrentProjectSettings.SelectPath(MainForm.mCurrentProjectSettings.LyricsRelativePath, MainForm.mCurrentProjectSettings.LyricsPath);
                 MainForm.mCurrentProjectSettings.KeepCompatibility();
